AgentsConfigVersionRepository works with the version attributes on rosettaSection, but gives no access to agentVersion on the nested agentConfigSection, so code holding the repository has to search the XML itself. Add GetAgentVersion and SetAgentVersion, both using the plain attribute text. Reading should give an empty string when the section or attribute is absent. Writing should create a missing section. Existing members must behave as before.

The only path the repository knows is configuration/rosettaSection, and SetCodebaseVersion selects that node and writes its version attribute. The agent version sits one level deeper, as agentVersion on an agentConfigSection child, and that path never reaches it. WorkUnit0001 already builds this repository from a source document and copies the minor and codebase versions out of it; anything that wants the agent version too would have to repeat the path and attribute name on its own. Keeping that knowledge next to the existing path is the natural home for it.

I want a second path constant built from versionPath, so the parent location is still spelled in one place, and a getter and setter alongside the existing pair. The value stays a string. Parsing it into a Version, as the codebase setter's parameter type might suggest, would commit me to a format that nothing here establishes, and a one-part or suffixed value could then throw, or a zero-padded one come back altered. I also leave IVersionedDocumentRepository alone: the agent version belongs to this document layout, and widening the interface would probably break other implementers. The cost is that code holding only the interface does not see the new members, whereas code that holds the concrete class, as WorkUnit0001 does, can call them directly.

Absence needs a decision on each side. For reading, a missing agentConfigSection and a missing attribute both mean that no agent version is recorded, so both give an empty string, and a caller needs only one check. For writing, a missing section should not make the call fail, so I create it as the first child of rosettaSection, ahead of whatever else is there. If rosettaSection itself is missing, the setter fails with a NullReferenceException, just as SetCodebaseVersion does now when its node is not found; inventing the whole parent would hide a document that is simply the wrong one. Passing null removes the attribute, because that is how SetAttributeValue treats null, and the comment should say so.

Take a document whose rosettaSection has version 5.7 and contains an agentConfigSection with agentVersion 5.7.1. Today the repository offers no call that returns 5.7.1; with the new getter it comes back exactly as written. Take the same document without the child: the getter gives an empty string, and SetAgentVersion with 5.8 puts an agentConfigSection carrying agentVersion 5.8 at the top of rosettaSection, leaving the version attribute at 5.7.

Tests should pin down the round trip through both methods, the empty result for a missing section and separately for a missing attribute, and that writing to an existing section updates it without adding a second one. One more should check that creating the section keeps the other children and the attributes of rosettaSection intact. The existing getters and setters need no changes, since their path and attributes stay the same.

@@ -21,6 +21,11 @@
         /// of configuration.
         /// </summary>
         private const string versionPath = "configuration/rosettaSection";
+
+        /// <summary>
+        /// The child of rosettaSection that carries the agentVersion attribute.
+        /// </summary>
+        private const string agentConfigPath = versionPath + "/agentConfigSection";
 
         private XDocument doc;
 
@@ -90,5 +95,32 @@
             var node = doc.XPathSelectElement(versionPath);
             node.SetAttributeValue("version", version.ToString());
         }
+
+        /// <summary>
+        /// Gets the agent version.
+        /// </summary>
+        /// <returns>The agentVersion text as written, or an empty string when the
+        /// agentConfigSection or its attribute is absent.</returns>
+        public string GetAgentVersion()
+        {
+            var node = doc.XPathSelectElement(agentConfigPath);
+            var agentVersion = node == null ? null : node.Attribute("agentVersion");
+            return agentVersion == null ? string.Empty : agentVersion.Value;
+        }
+
+        /// <summary>
+        /// Sets the agent version, creating the agentConfigSection when it is absent.
+        /// </summary>
+        /// <param name="version">The version text; null removes the attribute.</param>
+        public void SetAgentVersion(string version)
+        {
+            var node = doc.XPathSelectElement(agentConfigPath);
+            if (node == null)
+            {
+                node = new XElement("agentConfigSection");
+                doc.XPathSelectElement(versionPath).AddFirst(node);
+            }
+            node.SetAttributeValue("agentVersion", version);
+        }
     }
 }
